The merged-server reward tab does more work than it needs to. Its first showing asks the server for the activity details twice. After that, every activity info notification reloads all reward cells, even when no claim state is different and even when the tab is hidden.

The first showing should send one request. A notification should reload only the cells whose claim state has changed. Changes that arrive while the tab is hidden should appear when it is next shown. Reward order, the pairing of rewards with awards, and the time label must stay as they are.

The tab keeps two lists that only meet by index. `m_RewardList` holds the configured reward strings and `m_awardStates` holds the president, member and enter states from the last reply. `RefreshList` clears the states, adds all three again, then calls `F_ResetItem` on every index and finishes with `F_UpdateItemList`. Because the old states are thrown away before the new ones are stored, nothing can tell whether a cell needs to be loaded again.

That matters because `RefreshList` is bound to `KaiFuInfoChange` and looks up its own record with `F_GetKaiFuInfo(ACTIVITYID)`. A lookup by id suggests that the event is probably shared by several activities, so a reply about another one would reload this list too. The handler also has no check for whether the tab is on screen.

The doubled request has a separate cause, and the comment in `Start` admits it. Unity runs `OnEnable` before `Start`, and both send `ReqDetail`. The one in `Start` is worth keeping, because it goes out after `BindModel`, so its reply is sure to find the handler bound. I therefore make the first `OnEnable` do nothing, using an `m_bStarted` flag that `Start` sets straight after binding. Every later `OnEnable` still asks for fresh details. If the object is switched off and on again before `Start` has run, `OnEnable` skips again and `Start` still sends the single request.

For the cells, I keep the reward, its state and a redraw mark together in one small `RewardRow`, and `m_RewardList` becomes a list of those. I could keep the two lists and compare against a copy of the previous states, but that makes a third collection to hold in step by index. With one row per cell, the loader reads everything it needs from one place, and the fallback for a missing state becomes simply the row's starting value of 0.

Take a config of "a,b,c" with nothing yet in the model. Today `Start` resets indexes 0, 1 and 2 and draws them all with state 0. A reply with president 0, member 1 and enter 0 then resets all three again, although only "b" looks different. If the same values arrive a second time, there are three more resets and another `F_UpdateItemList`.

With the rows in place, the first draw is the same, since every row starts out marked: three resets, state 0 for each. The first reply finds that only row 1 differs, so only index 1 is reset before `F_UpdateItemList` runs. The repeated reply marks nothing, so neither list call is made. If the enter award then goes to 1, only index 2 is reloaded.

The hidden case needs care. If I cleared the marks while the tab is inactive, and the scroll list turned out not to draw properly in that state, the cell would stay stale, because the next reply would carry the same value and mark nothing. So `RefreshList` stores the new states at any time but redraws only when `gameObject.activeInHierarchy` is true. The marks survive until `OnEnable`, which draws them before sending its request. The player sees the stored states at once and does not have to wait for the server. I do not need to remember which notification caused the change, only that the row is out of date.

The number of configured rewards need not match the three awards. Today a config of "a,b" keeps three states and never reads the last, while a fourth reward is drawn with state 0. Writing states into rows means that the short case now needs a bounds check, so `SetPrizeState` ignores an index past the end. A fourth row is never written to and stays at 0, which is the result it gets now. When the model has no record, the rows keep whatever they hold, just as the state list does at present.

The time label stays outside all of this. It is set on every notification with a record, hidden or not, because it is a single assignment and its timestamps can change without any claim state changing. Making it depend on the redraw marks would be a mistake.

One assumption still has to be checked. Skipping an unchanged cell is right only if `MergeLoginCell` draws purely from what `F_Refresh` receives. If it greys its own button on a click and relies on a later reload to undo that after a refused claim, an unchanged state would no longer restore it. I think this is unlikely, since the state is passed in on every refresh, but it deserves a look. It is also worth confirming that `F_ResetItem` on a single index followed by `F_UpdateItemList` leaves the other cells alone, which its index argument implies.

The window tests fetch this page from its window by the type `PanelMergeLeague`, and the class name, base class and serialized fields are untouched, so that keeps working. New tests should pin down one request for the first showing and one for each later showing, three loads on the first draw, a single load when one state changes, and none when a reply repeats the same values. They should also cover a change that arrives while the tab is hidden and is drawn on the next showing, plus configs with two and four rewards. The comments that describe the double request and the full reload stop being true, so they change together with the code.

@@ -2,8 +2,9 @@
  * Shows the merged-server reward tab for activity 10028: a time-range label and a scrolling list
  * of reward cells, each paired with a claim state. Start binds RefreshList to the model's
  * KaiFuInfoChange event, requests details, splits the configured rewards on commas and sets
- * OnInitItem as the loader before drawing once. OnEnable requests details again, and each change
- * notification rebuilds the three award states and reloads the cells.
+ * OnInitItem as the loader before drawing once. Each later OnEnable draws what changed while the
+ * tab was hidden and requests details again. A change notification reloads only the cells whose
+ * claim state differs, and only while the tab is shown.
  */
 using static Core.MVC.Notifier;
 using Core.Panel;
@@ -32,22 +33,35 @@
         [SerializeField]
         private ScrollItemList m_ScrollItemList;
 
-        private List<byte> m_awardStates = new List<byte>();
+        // One reward cell. State 0 is used when no server state exists for it, such as before the
+        // first reply or for a fourth reward. A new row always needs its first draw.
+        private class RewardRow
+        {
+            public string reward;
+            public byte prizeState = 0;
+            public bool needRedraw = true;
+        }
 
-        private List<string> m_RewardList = new List<string>();
+        private List<RewardRow> m_RewardList = new List<RewardRow>();
+
+        private bool m_bStarted = false;
 
         void Start()
         {
             Init(ActivityMgr.GetInstance().V_Model);
             BindModel(EM_ActivityEvent.KaiFuInfoChange, RefreshList);
-            // Sent after BindModel so the reply reaches RefreshList; since Unity runs OnEnable
-            // before Start, the first showing sends this request twice.
+            m_bStarted = true;
+            // Sent after BindModel so the reply reaches RefreshList; the first OnEnable leaves
+            // this request to Start.
             ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityInfo(ACTIVITYID, (byte)PRIZE_STATE.ReqDetail);
 
             CActivities activity = DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(ACTIVITYID);
             // For example "a,b,c" gives three entries and so three cells.
             string[] rewards = activity.q_items_show.Split(',');
-            m_RewardList.AddRange(rewards);
+            foreach (string reward in rewards)
+            {
+                m_RewardList.Add(new RewardRow { reward = reward });
+            }
 
             m_ScrollItemList.F_Init();
             m_ScrollItemList.F_SetItemLoadCallBack(OnInitItem);
@@ -56,6 +70,13 @@
 
         protected virtual void OnEnable()
         {
+            // Unity runs the first OnEnable before Start, which binds and sends the first request.
+            if (!m_bStarted)
+            {
+                return;
+            }
+
+            RedrawRows();
             ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityInfo(ACTIVITYID, (byte)PRIZE_STATE.ReqDetail);
         }
 
@@ -65,22 +86,46 @@
             if (res != null)
             {
                 m_TimeLabel.text = string.Format("{0}-{1}", Util.GetDetailTimeTxtBySecond_s(res.startTimestamp), Util.GetDetailTimeTxtBySecond_h(res.endTimestamp));
-                // Cleared first so each notification leaves exactly three states: president,
-                // member, enter.
-                m_awardStates.Clear();
-                m_awardStates.Add(res.presidentAward);
-                m_awardStates.Add(res.memberAward);
-                m_awardStates.Add(res.enterAward);
+                // The first three config rewards line up with president, member and enter awards.
+                SetPrizeState(0, res.presidentAward);
+                SetPrizeState(1, res.memberAward);
+                SetPrizeState(2, res.enterAward);
             }
 
-            // Every cell is reset even when res is null, so the list always redraws with whatever
-            // states are held.
+            // While the tab is hidden the rows stay marked, and OnEnable draws them.
+            if (gameObject.activeInHierarchy)
+            {
+                RedrawRows();
+            }
+        }
+
+        private void SetPrizeState(int iIndex, byte prizeState)
+        {
+            // The config can list fewer rewards than there are awards.
+            if (iIndex < m_RewardList.Count && m_RewardList[iIndex].prizeState != prizeState)
+            {
+                m_RewardList[iIndex].prizeState = prizeState;
+                m_RewardList[iIndex].needRedraw = true;
+            }
+        }
+
+        private void RedrawRows()
+        {
+            bool bChanged = false;
             for (int i = 0; i < m_RewardList.Count; i++)
             {
-                m_ScrollItemList.F_ResetItem(i, true);
+                if (m_RewardList[i].needRedraw)
+                {
+                    m_RewardList[i].needRedraw = false;
+                    m_ScrollItemList.F_ResetItem(i, true);
+                    bChanged = true;
+                }
             }
 
-            m_ScrollItemList.F_UpdateItemList();
+            if (bChanged)
+            {
+                m_ScrollItemList.F_UpdateItemList();
+            }
         }
 
         private void OnInitItem(GameObject go, int iIndex)
@@ -90,16 +135,8 @@
                 MergeLoginCell cell = go.GetComponent<MergeLoginCell>();
                 if (null != cell)
                 {
-                    // State 0 is used when no server state exists for this index, such as before
-                    // the first reply or for a fourth reward.
-                    byte prizeState = 0;
-                    if (iIndex < m_awardStates.Count)
-                    {
-                        prizeState = m_awardStates[iIndex];
-                    }
-                    // Reward i is shown with state i, so the first three config rewards line up
-                    // with president, member and enter awards.
-                    cell.F_Refresh(m_RewardList[iIndex], EM_FunctionType.Merge_League, ACTIVITYID, prizeState);
+                    RewardRow row = m_RewardList[iIndex];
+                    cell.F_Refresh(row.reward, EM_FunctionType.Merge_League, ACTIVITYID, row.prizeState);
                 }
             }
         }
